When several buffs run at once, the buff HUD lights the edge glow of every one of them at full strength. The colours pile up, the edge gets brighter than the configured glow alpha, and no single buff can be read from it.

With more than one buff active, the glows should alternate, one colour at a time with a soft handover. A buff that is picked up, picked up again or entering its warning period should get the edge straight away. A lone buff must look as it does now. Turn length should be adjustable in the inspector, with zero restoring simultaneous glows.

The glow alpha is worked out per buff, and nothing in that calculation knows about the other buffs. `color.a` is `config.GlowAlpha * entry.Visibility * blink * glowPulse`, written straight to that entry's own `Image`. Each entry holds a separate `Glow`, so three running buffs mean three lit images. `glowPulse` is computed once per frame ahead of the loop, so they also swell and dim in step instead of giving way to one another.

Take two buffs that are fully visible, with a `GlowAlpha` of 0.1, no blink and a pulse factor of 1. Each glow gets alpha 0.1. The images most likely cover the same screen edge, since they are meant as one border effect, and with ordinary alpha blending that gives a combined coverage of about 0.19. That is nearly double the configured strength, and the colour is a blend belonging to neither buff. A third buff makes it worse.

Dividing the alpha by the number of active buffs is the obvious cheap answer, but it only cures the brightness. The mixed colour stays, and each buff's own tint gets weaker with every pickup. Averaging the colours into a single image has the same flaw. What the player needs from the glow is which buff it stands for, so I prefer to let one buff own the edge for a while and then pass it on.

For that I give each `Entry` a `GlowShare` between 0 and 1, multiplied into the alpha next to the factors already there. The HUD remembers which entry holds the turn and how much of the turn is left. Every frame the holder's share moves toward 1 and the others' toward 0, at the same rate as the existing fade. During a handover one share rises while the other falls, so the two add up to roughly one glow rather than two.

With the example above, once the handover has settled, the holder has share 1 and alpha 0.1, and the other has share 0 and alpha 0. Halfway through a handover both sit at 0.5 and give 0.05 each. At a pulse of 0.7 the holder comes to 0.07, which is the figure the comment beside the formula already quotes, so that comment only needs to mention the full share.

A lone buff has to look exactly as it does today, and that decides how the share starts. `Show` sets `Visibility` to 0 and lets it climb. If the share also started at 0, the two ramps would multiply and the fade-in would turn from linear into a slower, curved one. So `Show` sets the share to 1 and leaves the fading to `Visibility`. The alpha of a single buff is then multiplied by 1 throughout.

The end of a buff has the mirror-image problem. When its time runs out, `Visibility` is what should take the glow down. If the share fell in the same frames, the glow would vanish faster than the fade intends. I therefore move the share only while the buff is active and leave it frozen afterwards. With a single buff there is nobody to pass to, so its share stays at 1 and the fade-out matches the present one.

Passing the turn walks `config.Buffs`, which gives a stable order, unlike leaning on the enumeration order of the `_entries` dictionary. I only rely on `foreach`, because that is how the loop already reads the collection. The search takes the first running entry after the holder, and falls back to the first running one from the top when there is none after it. `LastRemaining` tells whether an entry is running. As the search happens before the loop refreshes that value, a holder that has just expired gives up the edge one frame later, which nobody will notice.

Strict rotation alone would lose information at two moments. A fresh pickup should colour the edge at once, so `Show` claims the turn, and so does the branch that punches the card when the remaining time jumps by more than half a second. The other moment is the warning: the blink factor is part of the glow alpha, and a buff entering its last seconds while another holds the edge would blink invisibly. So crossing `WarnTime` from above claims the turn as well. Comparing `remaining` with `LastRemaining` makes that fire once and not on every warning frame; for a limit of 5, going from 5.01 to 4.99 triggers it and 4.99 to 4.97 does not.

After that claim the rotation simply goes on. Two buffs in their warning period alternate like any others, which seems fairer than letting one hold the edge until it ends. If two buffs appear in the same frame, the later one in config order keeps the turn, and the earlier one's share starts falling on the next frame while its visibility is still low, so there is no visible flash.

The turn length becomes a serialized field with a default of two seconds, in line with the other glow settings. An existing prefab has no stored value for it, so Unity should keep the initializer. Zero or less means no turns: every running entry aims for a share of 1, and the glows light together as they do now. The countdown takes the same `delta` as the fades, so it follows the same clock. Creation of the HUD is untouched, so `PlayerBuffs` calling `PlayerBuffsHUD.Ensure()` gets what it got before.

A test should pin down that one buff yields the same glow alpha as the present formula through fade-in, steady state and fade-out. With two buffs, it should check that only one glow has a non-zero alpha once a handover settles, that the roles swap after the turn length, and that a repeated pickup or the crossing into the warning period brings that buff's glow up immediately. It should also check that the surviving buff takes the edge when the holder ends, and that a turn length of zero leaves both glows lit.

@@ -3,7 +3,8 @@
  * under the gameplay UI. LateUpdate then polls PlayerBuffs.Current for every configured buff and
  * clones a card and glow from hidden templates the first time a buff becomes active. Entries are
  * kept for reuse: each fades in on Show, fades out once its buff ends, and is deactivated by Hide,
- * with blink and pulse factors multiplied into its alpha.
+ * with blink and pulse factors multiplied into its alpha. While several buffs run, their glows
+ * take turns at the screen edge, so the colours do not pile up.
  */
 using System.Collections.Generic;
 using DALDELOR.Scripts.ToolsEngine;
@@ -81,6 +82,8 @@
         [SerializeField] private float _glowPulseRate = 0.5f;
         [Range(0f, 1f)]
         [SerializeField] private float _glowPulseDepth = 0.3f;
+        [Tooltip("Сколько секунд светится каждый баф, когда их несколько. 0 — светятся все сразу.")]
+        [SerializeField] private float _glowTurnTime = 2f;
 
         /// <summary>
         /// Keyed by buff type; entries are never removed, only shown and hidden.
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Shown tells whether the card is active, Visibility is the 0 to 1 fade level multiplied
-        /// into alpha, and LastRemaining is the previous frame's remaining time.
+        /// into alpha, and LastRemaining is the previous frame's remaining time. GlowShare is the 0
+        /// to 1 part of the edge glow this buff gets while several buffs take turns.
         /// </summary>
         private class Entry
         {
@@ -98,7 +102,14 @@
             public bool Shown;
             public float Visibility;
             public float LastRemaining;
-        }
+            public float GlowShare;
+        }
+
+        /// <summary>
+        /// The entry whose turn it is to glow; null until the first buff is shown.
+        /// </summary>
+        private Entry _glowEntry;
+        private float _glowTurnLeft;
 
         private void Awake()
         {
@@ -139,6 +150,8 @@
             // from 1 to 0.7 and back every two seconds.
             var glowPulse = 1f - _glowPulseDepth * (0.5f + 0.5f * Mathf.Sin(time * _glowPulseRate * Mathf.PI * 2f));
 
+            AdvanceGlowTurn(config, delta);
+
             foreach (var buff in config.Buffs)
             {
                 // Without a PlayerBuffs every buff reads as inactive, so visible cards fade out.
@@ -161,7 +174,14 @@
                 if (active && !entry.Shown)
                     Show(entry, buff);
                 else if (active && remaining > entry.LastRemaining + 0.5f)
+                {
                     entry.View.Punch();
+                    GiveGlowTurn(entry);
+                }
+                // Fires once, on the frame the buff enters its warning time, so the blinking glow
+                // is seen even if another buff held the edge.
+                else if (active && remaining < config.WarnTime && entry.LastRemaining >= config.WarnTime)
+                    GiveGlowTurn(entry);
 
                 entry.LastRemaining = remaining;
 
@@ -189,10 +209,17 @@
 
                 if (entry.Glow != null)
                 {
+                    // An ended buff keeps its share, so its glow fades out by Visibility alone.
+                    if (active)
+                    {
+                        var share = _glowTurnTime <= 0f || entry == _glowEntry ? 1f : 0f;
+                        entry.GlowShare = Mathf.MoveTowards(entry.GlowShare, share, delta / Mathf.Max(0.01f, _fadeTime));
+                    }
+
                     var color = buff.Color;
-                    // Example: GlowAlpha 0.1, full visibility, no blink and pulse 0.7 give alpha
-                    // 0.07.
-                    color.a = config.GlowAlpha * entry.Visibility * blink * glowPulse;
+                    // Example: GlowAlpha 0.1, full visibility and share, no blink and pulse 0.7
+                    // give alpha 0.07.
+                    color.a = config.GlowAlpha * entry.Visibility * entry.GlowShare * blink * glowPulse;
                     entry.Glow.color = color;
                 }
             }
@@ -224,6 +251,9 @@
             entry.Shown = true;
             // Starts at zero so the card fades in from transparent.
             entry.Visibility = 0f;
+            // Full share at once: Visibility already fades the glow in.
+            entry.GlowShare = 1f;
+            GiveGlowTurn(entry);
             entry.View.Setup(buff);
             // Moves the newly shown card to the end of its parent's order.
             entry.View.transform.SetAsLastSibling();
@@ -234,6 +264,60 @@
                 entry.Glow.gameObject.SetActive(true);
         }
 
+        private void GiveGlowTurn(Entry entry)
+        {
+            _glowEntry = entry;
+            _glowTurnLeft = _glowTurnTime;
+        }
+
+        /// <summary>
+        /// Passes the glow to the next running buff in config order once the turn is over or its
+        /// holder has ended. A buff running alone keeps the turn.
+        /// </summary>
+        private void AdvanceGlowTurn(PlayerBuffsConfig config, float delta)
+        {
+            if (_glowTurnTime <= 0f || _glowEntry == null)
+                return;
+
+            _glowTurnLeft -= delta;
+            if (_glowTurnLeft > 0f && _glowEntry.LastRemaining > 0f)
+                return;
+
+            Entry first = null;
+            Entry next = null;
+            var passedHolder = false;
+            foreach (var buff in config.Buffs)
+            {
+                if (!_entries.TryGetValue(buff.Type, out var entry))
+                    continue;
+
+                if (entry == _glowEntry)
+                {
+                    passedHolder = true;
+                    continue;
+                }
+
+                if (entry.LastRemaining <= 0f)
+                    continue;
+
+                if (first == null)
+                    first = entry;
+
+                if (passedHolder)
+                {
+                    next = entry;
+                    break;
+                }
+            }
+
+            // Nothing runs after the holder, so the round starts over.
+            if (next == null)
+                next = first;
+
+            if (next != null)
+                GiveGlowTurn(next);
+        }
+
         private void Hide(Entry entry)
         {
             entry.Shown = false;
